Regression tracking on bug reports misfires in two cases. First, reopening a report as a regression works from any status. A report that is still new, triaged, in progress or marked duplicate gets escalated to critical, gets a regression counted and gets a "REGRESSION detected" note, even though it was never fixed. Only resolved, closed or wont_fix reports should be able to regress. A recurrence on any other report should count as an ordinary occurrence.

Second, a blank or padded exception fingerprint is stored as given. An empty key could group unrelated exceptions under one report.

ReopenAsRegression runs the same way for any status. It saves the old status, then sets Status to "new", Severity to "critical" and Priority to 100. It increments RegressionCount and OccurrenceCount, clears ResolvedAt and appends a note saying the report was reopened from the old status. Its own summary, and the doc on RegressionCount, describe a regression as a resolved/closed/wont_fix bug recurring. Nothing in the method checks that, so the description holds only if every caller filters first.

The result is wrong when the check is missing. Take a report with Status "triaged", Severity "medium", Priority 50, OccurrenceCount 2 and RegressionCount 0, and call ReopenAsRegression("abc"). Today it ends with Status "new", Severity "critical", Priority 100, OccurrenceCount 3 and RegressionCount 1, plus a note "[Auto] REGRESSION detected — reopened from 'triaged' at …". The triage is undone, and the report is raised to the top priority for a bug nobody has fixed yet. RegressionCount now overstates how often fixes failed. The same thing happens for "duplicate", which is not a closed-out state in the regression sense.

I want the method to enforce its own precondition. When the status is not resolved, closed or wont_fix, there is no regression, only another sighting of a known problem. RecordOccurrence already models exactly that: it increments OccurrenceCount, stamps LastOccurredAt and UpdatedAt, and writes an "[Auto] Occurrence #n" note when a correlation id is given. So the method will delegate to RecordOccurrence and return early. With the same triaged report, the new behaviour leaves Status "triaged", Severity "medium", Priority 50 and RegressionCount 0, and moves OccurrenceCount to 3 with a note "[Auto] Occurrence #3 at … — CorrelationId: abc". A report that is "resolved" still takes the full regression path exactly as before.

I considered throwing when the status is open. The call most likely comes from the automated exception pipeline, though. A throw there would turn a harmless recurrence into a failure and lose the occurrence entirely. Falling back to RecordOccurrence keeps the count accurate and never fails. I also considered letting callers decide, but every caller would then have to repeat the same status list. The entity owns these literals, and the class already relies on lowercase status values everywhere.

I will put the closed-out test in a small private static helper next to the other private helpers, IsClosedOut. It lists "resolved", "closed" and "wont_fix", the same set the RegressionCount doc names. Status is always stored lowercase, because UpdateStatus lowercases and the other writers use literals, so an exact pattern match is enough. Naming the set once makes it easy to reuse if another member later needs the same rule.

The second gap is SetExceptionFingerprint. It stores whatever string it gets, so "" or "   " becomes a fingerprint. Fingerprints exist to group recurring exceptions, and an empty key would probably match every other report that also got an empty one, merging unrelated failures. A padded value like " a1b2 " would fail to match "a1b2" for the same exception. The method now trims the value and stores null when the input is null, empty or whitespace-only. With that change, " a1b2 " is stored as "a1b2", and "   " is stored as null instead of "   ".

I chose null over throwing for the same reason as above. The exception persistence service creates a report and then sets the fingerprint. If this step threw, the whole report would be lost, while a null fingerprint only means the report is not grouped. The comment saying the method does not touch UpdatedAt stays true, because I am not changing that.

Several comments need updating to stay honest. The ReopenAsRegression summary gains a sentence explaining the fallback, and the ExceptionFingerprint doc notes that it can be null. The file header already describes how RecordOccurrence and ReopenAsRegression log through AddInternalNote, and it gets a sentence on each new rule. The inner comment in ReopenAsRegression about capturing the old status and clearing ResolvedAt remains accurate, because that path only runs for closed-out reports now.

Tests should pin down several cases. ReopenAsRegression on a "new", "triaged", "in_progress" or "duplicate" report must leave Status, Severity, Priority and RegressionCount unchanged, raise OccurrenceCount by one, and write an occurrence note only when a correlation id is passed. On a "resolved", "closed" or "wont_fix" report it must still produce "new", "critical", 100 and a regression note. A second regression on the same report must still add the "This is regression #2." suffix. For the fingerprint, the tests should show that whitespace-only input and empty input end up as null and that surrounding spaces are trimmed.

@@ -4,8 +4,10 @@
  * checks the inputs, normalizes them, and derives the priority from the severity. The other
  * methods change status, counters and notes in place and stamp UpdatedAt. RecordOccurrence and
  * ReopenAsRegression write their history through AddInternalNote, so InternalNotes grows as an
- * appended log. BugReportComment stores comments on a report, and a reply points to its parent
- * comment.
+ * appended log. ReopenAsRegression only reopens a report that is resolved, closed or wont_fix; on
+ * any other status the recurrence is counted as an ordinary occurrence. A blank exception
+ * fingerprint is stored as null so it never groups unrelated exceptions. BugReportComment stores
+ * comments on a report, and a reply points to its parent comment.
  */
 using NorraTia.SharedKernel;
 
@@ -58,7 +60,7 @@
     // Exception fingerprinting & regression tracking
     /// <summary>
     /// Stable fingerprint of the originating exception.
-    /// Used to dedup/group runtime exceptions.
+    /// Used to dedup/group runtime exceptions. Null when no usable (non-blank) fingerprint was set.
     /// </summary>
     public string? ExceptionFingerprint { get; private set; }
 
@@ -161,6 +163,13 @@
     }
 
     /// <summary>
+    /// A report is closed out when its fix has shipped or it was deliberately dropped. Only these
+    /// states can regress. Status is always stored lowercase, so an exact match is enough.
+    /// </summary>
+    private static bool IsClosedOut(string status) =>
+        status is "resolved" or "closed" or "wont_fix";
+
+    /// <summary>
     /// The check is case-insensitive, and the stored value is lowercased: "Resolved" is accepted
     /// and saved as "resolved". A null status throws a NullReferenceException from ToLower before
     /// the validity check runs.
@@ -343,9 +352,18 @@
     /// Record a regression: a previously resolved/closed/wont_fix bug has recurred.
     /// Resets status to 'new', bumps the occurrence count, promotes to critical severity,
     /// and records the history in InternalNotes.
+    /// A report that is still open (new, triaged, in_progress) or marked duplicate has not been
+    /// fixed, so it cannot regress. For those the call is handled like RecordOccurrence: the
+    /// occurrence is counted, but status, severity, priority and RegressionCount stay as they are.
     /// </summary>
     public void ReopenAsRegression(string? correlationId = null)
     {
+        if (!IsClosedOut(Status))
+        {
+            RecordOccurrence(correlationId);
+            return;
+        }
+
         // The previous status is captured before it is overwritten, so the note can say which
         // state the report was reopened from. ResolvedAt is cleared, but Resolution and the
         // fixed-in fields keep their values.
@@ -371,12 +389,16 @@
     }
 
     /// <summary>
-    /// Set the exception fingerprint for deduplication.
+    /// Set the exception fingerprint for deduplication. Surrounding whitespace is trimmed, and a
+    /// null, empty or whitespace-only fingerprint is stored as null, because an empty key could
+    /// group unrelated exceptions under one report.
     /// </summary>
     public void SetExceptionFingerprint(string fingerprint)
     {
         // Unlike the other mutators, this method does not update UpdatedAt.
-        ExceptionFingerprint = fingerprint;
+        ExceptionFingerprint = string.IsNullOrWhiteSpace(fingerprint)
+            ? null
+            : fingerprint.Trim();
     }
 }
 
